Control-info settings can hold combinations that cannot work. A numeric mask can have no mask text, the on and off switch texts can be identical, data provider item images or descriptions can be set without item values, item limits can be negative, and the clear selection action can be enabled with a blank caption. Only the image regions data provider can be checked for a usable value today. Validation code should be able to check these settings the same way, getting a yes or no plus one positioned error per problem. The existing image regions check must keep its result and message.

The header comment sums up the present state: only two types carry logic. One is the image regions data provider type, whose check adds an error at a position and answers false. The other is the maximum selection size type, whose logic only decides visibility. Every other type here is a declaration, so a value that makes no sense on its own, or next to its partner setting, has nowhere in these types to be caught.

The gaps I care about can all be decided from plain values. IsNumericMaskProperty sets its PropertyName and nothing more, so a numeric mask with no mask text is accepted silently. ControlSwitchPropertyBaseClass is empty, so on and off texts that read the same pass too. The data provider item types for images, details, trailing text and category are empty as well, and the descriptions type only sets its name. HeaderMaxVisibleItemsProperty and ClearSelectionActionCaptionProperty have empty bodies too.

The existing check already sets a convention: a static IsValidPropertyValue that takes the value, an OutputMessages collection and an IPosition, returns a bool, and reports through OutputError at MessageLevel.Error. I follow that shape and name, so anyone who has called the image regions check knows how to call the others. Where a value is only wrong in relation to another, the partner value becomes an extra parameter ahead of the messages.

I considered passing an IPropertyBag and reading the partner settings by name, as a visibility resolver can. I decide against it because several of these types do not state their property name in their own body, so I would be hard-coding names that have to match definitions elsewhere. Plain parameters avoid that and make the checks easy to exercise without building a property bag. The cost is that the caller fetches both values, which validation code probably does anyway.

I also considered an intermediate base class for the data provider item types. That would change their base type and force me to forward whatever constructors the concrete definitions use; I know, for example, that the details type is constructed with a name and a label through base. A small internal static helper, ControlInfoValueCheck, gives the same sharing and leaves the inheritance as it is. It has one method that adds the error and returns false, one for the item values rule and one for negative numbers.

The item values rule is the one with a judgement in it. Descriptions, images, details, trailing text and category each describe an item, and without the item values there is probably nothing to attach them to. So a companion setting that is filled in while the values setting is blank is an error, and a blank companion is always fine. Take item images set to "Photo" with item values blank. Today nothing in the images type objects. With the check, the answer is false and the text reads "Item Images is set to 'Photo', but the data provider item values are not set." With item values set to "Id", the answer is true and nothing is added.

For the switch I compare the trimmed texts, since trailing space does not help a user tell two states apart. "Yes" and "Yes " therefore fail with one error, where the empty base class today has no opinion on them. The comparison stays case-sensitive, so "On" and "ON" pass; they look different on screen, even if only slightly. If either text is blank I accept the pair. One blank and one filled text are distinguishable, and two blank texts may be a deliberate choice for a switch without labels.

The mask check fails only when the numeric flag is true and the mask is null, empty or white space. A mask without the numeric flag is an ordinary text mask, and no mask with the flag off is the usual unmasked field, so both pass. I do not look at the characters of the mask, because nothing here defines which ones are legal and a guess would reject working masks.

For the two limits, maximum selection size and header maximum visible items, I reject only values below zero. Zero stays valid because it may well stand for no limit. So -3 yields one error naming the setting and the number, and 0 and 5 yield none. Whether any existing definition uses a negative number as a marker still has to be checked before a validator calls these.

The caption check takes the caption and whether the clear selection action is enabled. A blank caption matters only when the action is shown, so it is ignored when the action is disabled. That keeps the check from complaining about a leftover setting that has no effect.

The image regions check keeps its condition, its resource text, its severity and its position. Only its way of reporting moves to the shared method, which performs the same Add call and hands back false for isValid. A data provider with the wrong output type still gets exactly one error and a false result, and a correct one still leaves the messages alone. Its signature does not move, so existing calls compile as they do now.

The new error texts are English literals, whereas the existing one comes from the Messages resource class. Adding resource entries means touching another file, and referring to entries that do not exist would not compile. The literals are short and sit in a handful of places, so moving them into resources later is simple. I would rather have usable checks now than hold them back for translation.

None of the new checks runs by itself. They are there for validation code to call, and no existing model starts to fail merely because they exist. That is deliberate: a caller knows whether a control uses a data provider or is in a collection, and should skip checks for settings that do not apply. The header comment's statement that only two types carry logic becomes false, so I rewrite that part to describe the checks and who calls them.

Tests should pin the boundaries: -1 against 0 for both limits, a numeric flag with null, blank and real masks, switch texts that differ only by case and only by trailing space, and a blank caption with the action on and off. For each of the five item types, one failing and one passing pair is enough, but the failing case should assert the setting name in the text, since the two adjacent string arguments are easy to swap. Each failing case should add exactly one message carrying the given position, and the passing cases should work with null messages, because nothing is reported then.

@@ -3,8 +3,12 @@
  * trailing text and category (as references or as data provider strings), switch on/off text,
  * toggle style, masks, casing, decimal separator input and image-region selector options. Several
  * types set their PropertyName in a static constructor, so the name is in place before the type is
- * first used. Only two types carry logic. ImageRegionsDefinitionDataproviderProperty checks that a
- * referenced data provider returns the expected structured type.
+ * first used. Types whose values can contradict each other, or make no sense on their own, offer a
+ * static IsValidPropertyValue. It returns whether the value is usable and adds one error at the
+ * given position when it is not. Nothing here calls these checks: validation code does, and it
+ * decides which settings apply to the control at hand. ImageRegionsDefinitionDataproviderProperty
+ * checks that a referenced data provider returns the expected structured type. The other checks
+ * work on plain values only.
  * ControlInfoCollectionMaxSelectionSizeProperty's resolver shows the setting only for supported
  * control types inside a collection context.
  */
@@ -25,6 +29,49 @@
 {
     #region Properties
 
+    /// <summary>
+    /// Rules and error reporting shared by the IsValidPropertyValue checks of the types below.
+    /// </summary>
+    internal static class ControlInfoValueCheck
+    {
+        /// <summary>
+        /// Adds one error at the given position. Always returns false, so that a check can return
+        /// the result directly.
+        /// </summary>
+        internal static bool Fail(string text, OutputMessages messages, IPosition position)
+        {
+            messages.Add(new OutputError(text, MessageLevel.Error, position));
+            return false;
+        }
+
+        /// <summary>
+        /// Accepts a data provider item setting that is blank or that accompanies item values.
+        /// Without item values there is no item that the setting could describe.
+        /// </summary>
+        internal static bool IsBackedByItemValues(string settingName, string itemElement, string itemValues, OutputMessages messages, IPosition position)
+        {
+            if (string.IsNullOrWhiteSpace(itemElement) || !string.IsNullOrWhiteSpace(itemValues))
+            {
+                return true;
+            }
+
+            return Fail(string.Format("{0} is set to '{1}', but the data provider item values are not set.", settingName, itemElement), messages, position);
+        }
+
+        /// <summary>
+        /// Accepts zero and above. Zero is left to the control, which may treat it as no limit.
+        /// </summary>
+        internal static bool IsNotNegative(string settingName, int value, OutputMessages messages, IPosition position)
+        {
+            if (value >= 0)
+            {
+                return true;
+            }
+
+            return Fail(string.Format("{0} cannot be negative, but it is {1}.", settingName, value), messages, position);
+        }
+    }
+
     public abstract class ItemDescriptionsProperty : Property<BasedOnReference>
     {
         static ItemDescriptionsProperty()
@@ -51,6 +98,13 @@
 
     public abstract class DataproviderItemImagesProperty : Property<string>
     {
+        /// <summary>
+        /// Fails when item images are set while the item values are blank.
+        /// </summary>
+        public static bool IsValidPropertyValue(string itemImages, string itemValues, OutputMessages messages, IPosition position)
+        {
+            return ControlInfoValueCheck.IsBackedByItemValues("Item Images", itemImages, itemValues, messages, position);
+        }
     }
 
     public abstract class DataProviderItemValuesProperty : Property<string>
@@ -67,22 +121,70 @@
         {
             PropertyName = "DataProviderItemDescriptions";
         }
+
+        /// <summary>
+        /// Fails when item descriptions are set while the item values are blank.
+        /// </summary>
+        public static bool IsValidPropertyValue(string itemDescriptions, string itemValues, OutputMessages messages, IPosition position)
+        {
+            return ControlInfoValueCheck.IsBackedByItemValues("Item Descriptions", itemDescriptions, itemValues, messages, position);
+        }
     }
 
     public abstract class DataproviderItemDetailsProperty : Property<string>
     {
+        /// <summary>
+        /// Fails when item details are set while the item values are blank.
+        /// </summary>
+        public static bool IsValidPropertyValue(string itemDetails, string itemValues, OutputMessages messages, IPosition position)
+        {
+            return ControlInfoValueCheck.IsBackedByItemValues("Item Details", itemDetails, itemValues, messages, position);
+        }
     }
 
     public abstract class DataproviderItemTrailingTextProperty : Property<string>
     {
+        /// <summary>
+        /// Fails when an item trailing text is set while the item values are blank.
+        /// </summary>
+        public static bool IsValidPropertyValue(string itemTrailingText, string itemValues, OutputMessages messages, IPosition position)
+        {
+            return ControlInfoValueCheck.IsBackedByItemValues("Item Trailing Text", itemTrailingText, itemValues, messages, position);
+        }
     }
 
     public abstract class DataproviderItemCategoryProperty : Property<string>
     {
+        /// <summary>
+        /// Fails when an item category is set while the item values are blank.
+        /// </summary>
+        public static bool IsValidPropertyValue(string itemCategory, string itemValues, OutputMessages messages, IPosition position)
+        {
+            return ControlInfoValueCheck.IsBackedByItemValues("Item Category", itemCategory, itemValues, messages, position);
+        }
     }
 
     public abstract class ControlSwitchPropertyBaseClass : Property<string>
     {
+        /// <summary>
+        /// Fails when both switch texts read the same, because the user could not tell the states
+        /// apart. Surrounding white space is ignored, casing is not. A pair with a blank text is
+        /// accepted, since a switch may be shown without labels.
+        /// </summary>
+        public static bool IsValidPropertyValue(string onText, string offText, OutputMessages messages, IPosition position)
+        {
+            if (string.IsNullOrWhiteSpace(onText) || string.IsNullOrWhiteSpace(offText))
+            {
+                return true;
+            }
+
+            if (onText.Trim() != offText.Trim())
+            {
+                return true;
+            }
+
+            return ControlInfoValueCheck.Fail(string.Format("On Text and Off Text are both '{0}'.", onText.Trim()), messages, position);
+        }
     }
 
     public abstract class SwitchOnProperty : ControlSwitchPropertyBaseClass
@@ -126,6 +228,20 @@
         static IsNumericMaskProperty()
         {
             PropertyName = "IsNumericMask";
+        }
+
+        /// <summary>
+        /// Fails when the mask is declared numeric but there is no mask. The characters of the mask
+        /// are not examined.
+        /// </summary>
+        public static bool IsValidPropertyValue(bool isNumericMask, string mask, OutputMessages messages, IPosition position)
+        {
+            if (!isNumericMask || !string.IsNullOrWhiteSpace(mask))
+            {
+                return true;
+            }
+
+            return ControlInfoValueCheck.Fail("The mask is declared numeric, but no mask is set.", messages, position);
         }
     }
 
@@ -185,8 +301,7 @@
             // would still be rejected.
             if (typeObjectName != "K2BT_ImageRegionsDefinition")
             {
-                messages.Add(new OutputError(Messages.ImageRegionsDefinitionDataProviderReturnTypeError, MessageLevel.Error, position));
-                isValid = false;
+                isValid = ControlInfoValueCheck.Fail(Messages.ImageRegionsDefinitionDataProviderReturnTypeError, messages, position);
             }
 
             return isValid;
@@ -208,6 +323,15 @@
             // Holds the only control type for which the max selection size is shown. To support
             // another control, add its enum value here.
             supportedControlTypes = new[] { LanviRaControlType_Enum.ImageRegionSelectorLanviRa };
+        }
+
+        /// <summary>
+        /// Fails for a negative size. Whether the setting applies to the control at all is for the
+        /// caller to decide.
+        /// </summary>
+        public static bool IsValidPropertyValue(int maxSelectionSize, OutputMessages messages, IPosition position)
+        {
+            return ControlInfoValueCheck.IsNotNegative("Max Selection Size", maxSelectionSize, messages, position);
         }
 
         private partial class ControlInfoCollectionMaxSelectionSizeVisibleResolver : IVisibleResolver
@@ -247,6 +371,13 @@
 
     public abstract class HeaderMaxVisibleItemsProperty : Property<int>
     {
+        /// <summary>
+        /// Fails for a negative number of visible items.
+        /// </summary>
+        public static bool IsValidPropertyValue(int headerMaxVisibleItems, OutputMessages messages, IPosition position)
+        {
+            return ControlInfoValueCheck.IsNotNegative("Header Max Visible Items", headerMaxVisibleItems, messages, position);
+        }
     }
 
     public abstract class EnableClearSelectionActionProperty : Property<bool>
@@ -255,6 +386,19 @@
 
     public abstract class ClearSelectionActionCaptionProperty : Property<string>
     {
+        /// <summary>
+        /// Fails when the clear selection action is enabled but its caption is blank. The caption is
+        /// ignored while the action is disabled.
+        /// </summary>
+        public static bool IsValidPropertyValue(string caption, bool enableClearSelectionAction, OutputMessages messages, IPosition position)
+        {
+            if (!enableClearSelectionAction || !string.IsNullOrWhiteSpace(caption))
+            {
+                return true;
+            }
+
+            return ControlInfoValueCheck.Fail("The clear selection action is enabled, but its caption is blank.", messages, position);
+        }
     }
 
     #endregion
